When the chosen serial port cannot be opened, the connection code quietly opens whichever other listed port opens first. Nothing tells the user that this happened. If a Bluetooth entry was chosen, the status line still names that module while actually reporting a different port. A user who wants exactly the chosen port, or nothing, has no way to ask for that.

What's wanted:
- A public `FallbackToOtherPorts` switch. It is on by default, so current behaviour is kept. Turning it off means only the requested port is tried.
- When the fallback does kick in, the connection status should say that the requested port could not be opened, and name the port that was opened instead.

Both overloads of TryConnectSerial open SerialClientHandler on SerialPortName. If that throws, the catch block walks a list of ports and keeps the first one that opens. In the parameterless overload that list is SerialPort.GetPortNames(). In the baud overload it is the same list minus incoming Bluetooth ports. The code itself marks this with "this is WRONG". The comments also say SerialPortName is left unchanged. After a fallback, the object is therefore open on one port while SerialPortName still holds the other.

connect then reads SerialClientHandler.PortName for its status. For a Bluetooth entry it appends BluetoothModuleName. Take connect("COM5(HC-05)(BT)") where COM5 fails and COM3 opens. Today ConnectionStatus becomes "Connected to Serial Port COM3 - (HC-05)(BT)". That pairs a wired or unrelated port with the Bluetooth module the user picked. For a plain "COM5" it reads "Connected to Serial Port COM3", and nothing hints that COM5 was the request. Talking to an arbitrary device is worse than failing for anyone flashing or commanding a specific board. Yet there is no way to turn the fallback off.

I want a public boolean, FallbackToOtherPorts, defaulting to true. It lives on the class rather than as a new parameter on connect or TryConnectSerial. connect is called with a single string, and the baud overload already carries optional stop bits, parity and data bits. Another optional parameter would only cover one call path. The switch has to govern both TryConnectSerial overloads, because the parameterless one is public too. A property set once before connecting covers all of them.

I write it with a backing field, in the same explicit get/set shape as ConnectionStatus, rather than an auto-property initializer. That keeps the file's style and avoids depending on newer language features.

Each TryConnectSerial catch block gets the check at its very top. When the switch is off, it returns false before any other port is touched. The return sits inside a catch that is itself inside the outer try, which is legal, and nothing else needs cleaning up at that point. The failed Open left the port closed, so the outer catch's closeSerialPort call is not needed. The explanatory comments above both fallbacks now say they only run while the switch is on, and I update them so they stay true.

The already-open branch of the baud overload can stay as it is. When the object is open on an earlier fallback port and the names differ, that branch closes it and reopens on SerialPortName. That is exactly what a caller who disabled the fallback wants. If the reopen throws, the outer catch closes the port and returns false, as today.

In connect, a fallback is easy to detect once the port is open. SerialClientHandler.PortName differs from SerialPortName, since a successful open on the requested port assigned PortName from SerialPortName directly. In that case the status becomes "Connected to Serial Port COM3 (requested COM5 could not be opened)". It deliberately leaves out BluetoothModuleName, because that name describes the requested port. Otherwise the two existing texts are produced unchanged. With the default setting and a port that opens, a caller sees exactly the same ConnectionStatus as before. That includes the Bluetooth form "Connected to Serial Port X - (HC-05)(BT)".

With the switch off, TryConnectSerial returning false would leave connect silent, and the user would get no feedback at all. I add an else branch for that case only. It shows a "Serial Error" message box in the same style as the existing one, naming the port. I limit it to the disabled case on purpose. With the default setting, a total failure stays silent as it is today, so default behaviour does not shift. With the switch off and COM5 failing, the new result is no open port, an unchanged ConnectionStatus, and the message "The Port COM5 Cannot Be Opened". Today the same call would silently open COM3.

Some cases to check. If SerialPortName is null because connect was never called, setting PortName throws inside the inner try. With the switch off that returns false, and with it on the old fallback runs, as before. A status set after a fallback still raises PropertyChanged, because it goes through the ConnectionStatus setter. The doc comment on connect gains a short remark about the switch and the fallback status, so readers of the public method learn both.

A test should pin down the default first. A connect that succeeds on the requested port yields the same ConnectionStatus strings as now, and TryConnectSerial() still returns true. Next, with FallbackToOtherPorts false and an unopenable name, TryConnectSerial(115200, 1) returns false and SerialClientHandler is not open. That needs a port name no device answers to. Finally, with the default and a failing name while another port is free, ConnectionStatus should contain "requested" and the original name. It must not contain the Bluetooth module text even when a "(BT)" entry was used.

@@ -29,6 +29,13 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     public SerialPort SerialClientHandler { get; set; }
+    /// <summary>
+    /// When true (the default), a requested port that fails to open makes TryConnectSerial fall back
+    /// to the first other listed port that opens. When false, only the requested port is tried and
+    /// a failure to open it is reported as false.
+    /// </summary>
+    public bool FallbackToOtherPorts { get { return _fallbackToOtherPorts; } set { _fallbackToOtherPorts = value; } }
+    bool _fallbackToOtherPorts = true;
     string SerialPortName { get; set; }
     string _connectionStatus = "";
     Guid mUUID = new Guid("2DA0CC0E-1927-4CE8-A6BF-1B7DAF4BB9D4");
@@ -167,6 +174,9 @@
 
     /// <summary>
     /// Connect to the device via serial port
+    /// If another port was opened in place of the requested one, ConnectionStatus says so and
+    /// leaves out the Bluetooth module name. With FallbackToOtherPorts off, a port that cannot be
+    /// opened is reported with an error message instead.
     /// </summary>
     /// <param name="com"> Desired com port </param>
     public void connect(string com)
@@ -195,7 +205,11 @@
         {
             if (SerialClientHandler != null && SerialClientHandler.IsOpen)
             {
-                if (UsingBluetoothModule)
+                // A fallback port is reported as such, and the Bluetooth module name is left out
+                // because it belongs to the requested port, not to the one that opened.
+                if (SerialClientHandler.PortName != SerialPortName)
+                    ConnectionStatus = "Connected to Serial Port " + SerialClientHandler.PortName + " (requested " + SerialPortName + " could not be opened)";
+                else if (UsingBluetoothModule)
                     ConnectionStatus = "Connected to Serial Port " + SerialClientHandler.PortName + " - " + BluetoothModuleName;
                 else
                     ConnectionStatus = "Connected to Serial Port " + SerialClientHandler.PortName;
@@ -203,6 +217,8 @@
             else
                 MessageBox.Show("The Port Cannot Be Opened", "Serial Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        else if (!FallbackToOtherPorts)
+            MessageBox.Show("The Port " + SerialPortName + " Cannot Be Opened", "Serial Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -320,8 +336,9 @@
     {
         try
         {
-            // Here ReadTimeout is left at the SerialPort default. The fallback below tries every
-            // listed port, incoming Bluetooth ports included.
+            // Here ReadTimeout is left at the SerialPort default. The fallback below, used only
+            // while FallbackToOtherPorts is true, tries every listed port, incoming Bluetooth
+            // ports included.
             if (SerialClientHandler == null)
                 SerialClientHandler = new SerialPort() { BaudRate = 115200, WriteTimeout = 3000, NewLine = "\r\n", ReceivedBytesThreshold = 1 };
             if (!SerialClientHandler.IsOpen)
@@ -335,6 +352,9 @@
                 }
                 catch (Exception)
                 {
+                    // The requested port failed to open. Without the fallback nothing else is tried.
+                    if (!FallbackToOtherPorts)
+                        return false;
                     try
                     {
                         // just open available serial port
@@ -406,9 +426,12 @@
                 }
                 catch (Exception)
                 {
-                    // The requested port failed to open. Every listed port except incoming
-                    // Bluetooth ports is tried in turn, and the first one that opens is kept.
-                    // SerialPortName is not changed.
+                    // The requested port failed to open. While FallbackToOtherPorts is true, every
+                    // listed port except incoming Bluetooth ports is tried in turn, and the first
+                    // one that opens is kept. SerialPortName is not changed. Otherwise nothing else
+                    // is tried and false is returned.
+                    if (!FallbackToOtherPorts)
+                        return false;
                     try
                     {
                         string[] serial = SerialPort.GetPortNames();
